The camera utilities panel gives no feedback. With no cameras in the scene it hides all its controls without saying why. Applying a preset reports nothing about what was set. After a perspective preset, the size slider silently stops affecting the view. The panel should explain each of these in the console.

When `Init` finds no cameras, it calls `SetCameraControlsVisibility(false)` and returns. The panel then looks blank or broken, and nothing tells the developer why. `ApplyPreset` writes position, rotation, the orthographic flag and either `orthographicSize` or `fieldOfView` to the selected camera. None of this is reported. There is a further trap: the size slider's handler only ever writes `orthographicSize`. So once a perspective preset is applied, dragging that slider changes nothing on screen, and there is no hint of the reason.

I keep this to console output with `Debug.Log` and `Debug.LogWarning`. These are already available through `UnityEngine`, and the file imports it. The other option is to show a message in `cameraSizeLabel` or to hide the size slider for perspective cameras. That would change how the panel behaves, and the label text is overwritten by `UpdateCameraControls` right after anyway. A one-off warning at the moment the preset is applied is better than warning inside `OnCameraSizeChanged`. That handler runs on every slider tick, so a warning there would flood the console.

In the no-camera branch I log a warning before hiding the controls and update the comment so it mentions the warning. In `ApplyPreset` I log the preset alias, its index, the camera name, the position, the rotation, and the size value. The size value is labelled "orthographic size" or "field of view" according to `preset.isOrthographic`, and formatted with `CultureInfo.InvariantCulture`, matching the labels elsewhere in the file. If the preset is perspective, a warning follows that the size slider will not change the view. Nothing else changes: the order of assignments, the return paths and `UpdateCameraControls(selectedCamera)` stay as they are.

Two examples. First, take a perspective preset aliased "Top" at index 1 with `cameraSize` 60, applied to "Main Camera". Today this produces no output. Afterwards it logs "…Applied camera preset 'Top' (index 1) to camera 'Main Camera': … field of view 60." and then the perspective warning. Second, take an orthographic preset with size 5. It logs "orthographic size 5" and no warning. A test should check that an empty scene yields exactly one warning, and that the perspective warning appears only when `isOrthographic` is false.

@@ -58,8 +58,9 @@
         public void Init() {
             cameras = FindObjectsOfType<Camera>();
             // With no cameras, all controls are hidden and no listeners are added, because
-            // selecting index 0 below would fail.
+            // selecting index 0 below would fail. A warning explains the empty panel.
             if (cameras.Length == 0) {
+                Debug.LogWarning("[DevMenu] No cameras found in the scene; camera utility controls are hidden.");
                 SetCameraControlsVisibility(false);
                 return;
             }
@@ -150,6 +151,14 @@
             } else {
                 camera.fieldOfView = preset.cameraSize;
             }
+            string sizeKind = preset.isOrthographic ? "orthographic size" : "field of view";
+            Debug.Log($"[DevMenu] Applied camera preset '{preset.alias}' (index {presetIndex}) to camera '{camera.name}': " +
+                      $"position {preset.position}, rotation {preset.rotation}, {sizeKind} {preset.cameraSize.ToString(CultureInfo.InvariantCulture)}.");
+            if (!preset.isOrthographic) {
+                // The size slider drives orthographicSize only, so it has no visible effect on a
+                // perspective camera.
+                Debug.LogWarning($"[DevMenu] Camera '{camera.name}' is perspective after applying preset '{preset.alias}'; the size slider will not change its view.");
+            }
             // Resets the sliders and makes the preset's position the new origin for distance
             // moves.
             UpdateCameraControls(selectedCamera);
